The service end date that the member page fetches through its AJAX call is only correct when the server's current culture writes short dates year first with '-' separators. Under a culture such as en-US, or one that uses '/', the call fails instead of returning a date, and where the month and day are not zero-padded the result's shape changes. The call should always answer day-month-year with a two-digit day and month and a four-digit year, whatever the culture. A personal member with an empty stop time on their row should get the usual "no service" message instead of an error.

ToPage is the AjaxPro method the page's script calls to show when the member's service stops. It has two branches. Personal users read U_stopServiceTime from YX_GeRenYH with a reader. Everyone else is treated as a broker and gets AC_StopSerTime through the shop and agency company join with ExecuteScalar. In both branches the stored value becomes text twice. First the value is turned into a string and parsed back with DateTime.Parse. Then ToShortDateString formats it again, and the code takes that text apart by searching for '-' characters.

That string surgery is the weakness. Substring(0, IndexOf('-')) takes the year only if the short date starts with the year and uses '-'. The comment above it already admits the page depends on the current culture. Under en-US, ToShortDateString gives something like 3/5/2024. IndexOf('-') returns -1, Substring(0, -1) throws ArgumentOutOfRangeException, and the client probably gets an AjaxPro error object instead of a date. Any culture with '/' as the separator fails the same way, even a year-first one that writes 2024/3/5.

Even when the culture does use '-', the result depends on padding. Take a stop time of 5 March 2024. With a yyyy-MM-dd pattern the text is 2024-03-05. The year is "2024", the rest is "-03-05", the month is Substring(1, 3 - 1) = "03", the day is "05", and the call returns "05-03-2024". With a yyyy-M-d pattern the text is 2024-3-5. The rest is "-3-5", LastIndexOf('-') is 2, so the month is Substring(1, 1) = "3", and the call returns "5-3-2024". So the same stored date gives different answers depending on how the server happens to be configured.

The fix is to stop going through culture-formatted text at all. The value from the reader or scalar is probably a DateTime already, since the column holds a stop time. Formatting it with the custom pattern dd-MM-yyyy under CultureInfo.InvariantCulture gives exactly the day-month-year shape the old code meant to build. '-' is a literal in a custom pattern, and the invariant culture rules out any surprise from the current one. For the example date every server now answers "05-03-2024". That matches the old answer on yyyy-MM-dd servers, which is the case the existing comment describes as the intended DD-MM-YYYY.

I considered fixing the split itself, for example by splitting on every separator the culture might use or reading DateTimeFormatInfo.ShortDatePattern. That keeps the round trip through text and still has to guess at field order. Formatting the DateTime directly removes the guessing and is much shorter. CultureInfo needs a using for System.Globalization, so that import comes with it.

The value may not always be a DateTime, for example if a column holds text. For that case I keep a fallback: when the object is not a DateTime, it is parsed from Convert.ToString with the current culture, as the page does today. That shared conversion goes into a small static helper. A second helper builds the day-month-year text on top of it and returns null for null, DBNull or empty values.

ToPage then becomes much simpler. One local, stopTime, holds the formatted text or null. The personal branch still loops over the reader and assigns on every row, so the last row read still wins, as the existing comment says. The broker branch feeds the ExecuteScalar result straight into the helper. After both branches, a single check returns stopTime when it has text and otherwise the unchanged fallback "未提供任务服务". All the old locals, such as creatTimeU, strYearU, strMonth and the rest, go away with the split.

The empty and missing cases need care so nothing that works today starts failing. In the broker branch, the old code ran Convert.ToString on the scalar, so a null result (no joined row) or DBNull became "" and took the fallback. The new helper returns null for null, DBNull and empty text, so those cases still reach the same message. In the personal branch with no row, the loop never runs, stopTime stays null and the fallback is returned, just as creatTimeU stayed null before.

One personal case changes on purpose. A row whose U_stopServiceTime is DBNull currently reaches DateTime.Parse(""), which throws FormatException out of the AJAX call. Under the new lines that row yields null, and the member gets the fallback message. This makes the personal branch behave like the broker branch, which has always treated a missing date as no service. Since the last row still wins, a DBNull on the last of several rows also gives the fallback. The task names this change because a caller can notice it.

display and displayRole fill startTime and endTime with DateTime.Parse of the column's ToString, the same text round trip. On the same server, ToString and Parse use the same culture and probably agree, so these labels are not broken today. Still, I route them through the same conversion helper so every service date on the page is read one way. They keep ToShortDateString for the labels, so what members see in those labels does not change. A DBNull there still ends up in DateTime.Parse("") and throws FormatException as before, so the label paths keep their current behaviour exactly.

No names that other code relies on change. Page_Load, display, displayRole and ToPage keep their signatures. ToPage stays public with the AjaxMethod attribute, so the client proxy that RegisterTypeForAjax writes is unchanged. The two new helpers are private static members, and the SQL texts and parameters stay character for character the same.

The comments need mending. The long comments that explain the Substring arithmetic and its dependence on the culture become false and go away. The reader-loop comment now explains that an empty stop time on the last row also leads to the fallback. The broker comment no longer mentions Convert.ToString. The header comment at the top of the file now says the date is day-month-year with a two-digit day and month, whatever the current culture.

A test should call the formatting helper with new DateTime(2024, 3, 5) under several cultures (en-US, zh-CN, de-DE and the invariant culture) and expect "05-03-2024" every time. It should also pass null, DBNull.Value and "" and expect null. A string such as a date text in the current culture should parse and format to the same shape. At the page level, a broker with no linked company and a personal member with an empty stop time should both get "未提供任务服务". A member with a stored date should get the padded day-month-year text. On a server whose culture writes dates with '/', ToPage should return a date rather than an error.

@@ -4,7 +4,8 @@
  * display, which reads one row of YX_GeRenYH. For the broker type it calls displayRole, which
  * joins the broker through its shop to the agency company and reads that company's columns. Both
  * fill the same labels and set usrType. ToPage is called from client script and returns the stored
- * service end date reordered as day-month-year, or a fixed message when there is none.
+ * service end date as day-month-year with a two-digit day and month and a four-digit year, whatever
+ * the current culture is, or a fixed message when there is none.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Globalization;
 using AjaxPro;
 public partial class Member_Member_AgentPepole_index : System.Web.UI.Page
 {
@@ -44,66 +46,60 @@
     [AjaxPro.AjaxMethod]
     public string ToPage()
     {
-        string sqlStr, sqlStrU, creatTime, strDate, strMonth, strYear,creatTimeU,strDateU,strYearU,strMonthU;
-        SqlDataReader rd;
+        // Holds the day-month-year text of the stored stop-service time, or null when there is none.
+        string stopTime = null;
         // Personal users read their own stop-service time. Anyone else is looked up as a broker
         // through shop and agency company, with the same join that displayRole uses.
         if (this.Profile.U_Type == "个人用户")
         {
+            string sqlStrU = "select U_stopServiceTime from YX_GeRenYH  where U_Name=@U_Name";
+            SqlDataReader rd = sqlHelper.ExecuteReader(sqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sqlStrU, new SqlParameter[] { new SqlParameter("@U_Name", this.Profile.U_Name ?? string.Empty) });
+            // If several rows match, the last one read wins. With no row, or with an empty stop
+            // time on the last row, stopTime stays null and the fallback message is returned.
+            while (rd.Read())
             {
-                creatTimeU = null;
-                sqlStrU = "select U_stopServiceTime from YX_GeRenYH  where U_Name=@U_Name";
-                rd = sqlHelper.ExecuteReader(sqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sqlStrU, new SqlParameter[] { new SqlParameter("@U_Name", this.Profile.U_Name ?? string.Empty) });
-                // If several rows match, the last one read wins. With no row, creatTimeU stays
-                // null and the fallback message is returned.
-                while (rd.Read())
-                {
-                     creatTimeU = DateTime.Parse(rd["U_stopServiceTime"].ToString()).ToShortDateString(); 
-                }
-                rd.Close();
-                if (!string.IsNullOrEmpty(creatTimeU))
-                {
-                    // The split relies on the current culture's short date being year first with
-                    // '-' separators. For a value shaped YYYY-MM-DD, the year is everything before
-                    // the first '-' and the rest becomes -MM-DD. The month is then Substring(1, 3
-                    // - 1), which gives MM, and the day is what follows the last '-', so the
-                    // result reads DD-MM-YYYY.
-                    strYearU = creatTimeU.Substring(0, creatTimeU.IndexOf('-'));
-                    creatTimeU = creatTimeU.Substring(creatTimeU.IndexOf('-'));
-                    strMonthU = creatTimeU.Substring(creatTimeU.IndexOf('-') + 1, creatTimeU.LastIndexOf('-') - 1);
-                    strDateU = creatTimeU.Substring(creatTimeU.LastIndexOf('-') + 1);
-                    return strDateU + "-" + strMonthU + "-" + strYearU;
-                }
-                else
-                {
-                    return "未提供任务服务";
-                }
+                stopTime = FormatStopServiceDate(rd["U_stopServiceTime"]);
             }
+            rd.Close();
         }
         else
         {
-            sqlStr = "select AC_StopSerTime from YX_AgencyCompanyRegInfo inner join YX_AgencyCompanyShop on YX_AgencyCompanyRegInfo.AC_ACID=YX_AgencyCompanyShop.ACS_Agencyid inner join YX_JingJiRen on YX_AgencyCompanyShop.ACS_ID=YX_JingJiRen.ShopId where YX_JingJiRen.U_Name=@U_Name";
-            // Convert.ToString turns a null or DBNull scalar into an empty string, so a broker
-            // with no linked company date takes the fallback branch.
-            creatTime = Convert.ToString(sqlHelper.ExecuteScalar(sqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sqlStr, new SqlParameter[] { new SqlParameter("@U_Name", this.Profile.U_Name ?? string.Empty) }));
-            if (!string.IsNullOrEmpty(creatTime))
-            {
-                DateTime dte =DateTime.Parse(creatTime);
-                creatTime = dte.ToShortDateString();
+            string sqlStr = "select AC_StopSerTime from YX_AgencyCompanyRegInfo inner join YX_AgencyCompanyShop on YX_AgencyCompanyRegInfo.AC_ACID=YX_AgencyCompanyShop.ACS_Agencyid inner join YX_JingJiRen on YX_AgencyCompanyShop.ACS_ID=YX_JingJiRen.ShopId where YX_JingJiRen.U_Name=@U_Name";
+            // A null or DBNull scalar means the broker has no linked company date, so stopTime
+            // stays null and the fallback message is returned.
+            stopTime = FormatStopServiceDate(sqlHelper.ExecuteScalar(sqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sqlStr, new SqlParameter[] { new SqlParameter("@U_Name", this.Profile.U_Name ?? string.Empty) }));
+        }
+        if (!string.IsNullOrEmpty(stopTime))
+        {
+            return stopTime;
+        }
+        else
+        {
+            return "未提供任务服务";
+        }
+    }
 
-                // This is the same year, month and day split as in the personal branch, with the
-                // same culture requirement.
-                strYear = creatTime.Substring(0, creatTime.IndexOf('-'));
-                creatTime = creatTime.Substring(creatTime.IndexOf('-'));
-                strMonth = creatTime.Substring(creatTime.IndexOf('-') + 1, creatTime.LastIndexOf('-') - 1);
-                strDate = creatTime.Substring(creatTime.LastIndexOf('-') + 1);
-                return strDate + "-" + strMonth + "-" + strYear;
-            }
-            else
-            {
-                return "未提供任务服务";
-            }
+    // Reads a service date from a database value. A datetime column is used as it is; any other
+    // value is parsed from its text with the current culture, as the page has always done.
+    private static DateTime ToServiceDate(object value)
+    {
+        if (value is DateTime)
+        {
+            return (DateTime)value;
         }
+        return DateTime.Parse(Convert.ToString(value));
+    }
+
+    // Turns a stored stop-service time into day-month-year text with a two-digit day and month
+    // and a four-digit year, whatever the current culture is. A null, DBNull or empty value
+    // gives null, which ToPage answers with its fallback message.
+    private static string FormatStopServiceDate(object value)
+    {
+        if (value == null || Convert.IsDBNull(value) || string.IsNullOrEmpty(Convert.ToString(value)))
+        {
+            return null;
+        }
+        return ToServiceDate(value).ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
     }
     protected void display()
     {
@@ -113,8 +109,8 @@
         // the comparison below expects the user to have a row.
         if (dr .Read())
         {
-            this.startTime.Text = DateTime.Parse(dr["U_CheckedTime"].ToString()).ToShortDateString();
-            this.endTime.Text = DateTime.Parse(dr["U_stopServiceTime"].ToString()).ToShortDateString();
+            this.startTime.Text = ToServiceDate(dr["U_CheckedTime"]).ToShortDateString();
+            this.endTime.Text = ToServiceDate(dr["U_stopServiceTime"]).ToShortDateString();
             this.oldSell.Text = "【" + dr["U_useitems"].ToString() + "】";
             this.Label4.Text = "【" + dr["U_Type"].ToString() + "】";
             this.Label1.Text = "【" + dr["U_ChuZhuItems"].ToString() + "】";
@@ -145,8 +141,8 @@
         SqlDataReader dr = sqlHelper.ExecuteReader(sqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sqlStr, new SqlParameter[] { new SqlParameter("@U_Name", this.Profile.U_Name ?? string.Empty) });
         if (dr.Read())
         {
-            this.startTime.Text = DateTime.Parse(dr["AC_CheckedTime"].ToString()).ToShortDateString();
-            this.endTime.Text = DateTime.Parse(dr["AC_StopSerTime"].ToString()).ToShortDateString();
+            this.startTime.Text = ToServiceDate(dr["AC_CheckedTime"]).ToShortDateString();
+            this.endTime.Text = ToServiceDate(dr["AC_StopSerTime"]).ToShortDateString();
             this.oldSell.Text = "【" + dr["AC_ChuShouItems"].ToString() + "】";
             this.Label4.Text = "【" + dr["AC_Type"].ToString() + "】";
             this.Label1.Text = "【" + dr["AC_ChuZhuItems"].ToString() + "】";
